The colonist tests that follow what a colonist does say less than their comments claim. The hunger and lounge chair tests only check that both actions turn up, so eating before fetching, or relaxing before sitting down, would pass, and nothing checks that the relaxing happens at the chair. No test shows that one colonist's hunger leaves another alone. We want the order and the place checked, and a case with a hungry and a fed colonist side by side. When such a test fails, its message should say what the colonist completed, when, where, and what it is doing now.

Four tests here follow a colonist in the same way: they make a `List<string>` called `done`, subscribe to `CBColonistActionComplete`, filter on the colonist and store `action.Name`. That is enough to ask whether an action happened at all. Everything else that is known at that moment, such as when it happened and where the colonist stood, is thrown away, so no later check can use it.

The hunger test shows the gap best. It runs until `done` contains `action_EatStanding` and then makes two separate `Assert.Contains` calls, one for `action_GetBestFoodItem` and one for `action_EatStanding`. Neither looks at position in the list. The behaviour being tested is a sequence, food fetched and then eaten, but the checks treat it as a set.

Take a `done` of `action_EatStanding`, `action_GetBestFoodItem`, in that order. Under the present lines both `Assert.Contains` calls pass. With an order check that looks up the first completion of each name, the fetch is at index 1 and the meal at index 0. Since 0 is not greater than 1, the check fails, which is the right answer for a colonist that ate before it had anything to eat.

The lounge chair test has the same weakness with `action_RestfulSit` and `action_Relax`, and a second one besides. It places a `lounge_chair` and ignores what `PlaceBuilt` returns, so no line ties the relaxing to that chair. The `ae_relaxed_satdown` effect and the lower stress rate say that the colonist is relaxed, not where. I want to keep both of those checks and add the place.

The last gap is isolation. The handler filters on one colonist, but the hunger test wakes only one, so the filter has nothing to filter out. A planner that sent every colonist to the food as soon as one of them was hungry would go unnoticed by it. Two colonists followed at once, one with hunger at 80 and one at 0, pins that down.

I could compare `done.IndexOf` of the two names in each test and stop there. That handles the order, but not the place, and it leaves the subscription copied four times and the failure texts as they are. A small private class, `ActionLog`, made for one colonist and holding a name, a time and a position per completed action, serves all of these needs from one subscription. I keep it nested in the test class, because only these tests need it for now.

I give the log a `Count` and a `Contains(string)`, so the waiting loops read exactly as they do today and their limits of 40 and 80 rounds stay put. This matters because the loops decide how long a colonist gets. I do not want a change in what is checked to be mixed with a change in how long the test waits.

`AssertOrder` takes the names in the expected order and compares first completions. I choose first completions over "some later one follows" because the stricter reading matches the claim: the very first meal must come after a fetch. A missing name and a misplaced name fail with different texts, since they point to different faults. Repeated actions do no harm, because only the first index of each name counts.

Failure messages are worth the few lines. `Assert.NotEmpty(done)` in the robot test can only say that nothing was recorded, and the first test joins bare names. `Describe` lists each step with its time and place and adds the agent's current action and goal. If a colonist fetches food but never eats within its rounds, the present failure shows a list holding `action_GetBestFoodItem`. The new one says that `action_EatStanding` was not completed and also what the colonist is busy with instead.

One detail to watch is that message arguments to `Assert.True` are built even when the check passes. `Describe` therefore has to be safe for a colonist between plans, so it uses null-conditional access for both the current action and the current goal and falls back to plain words. It does assume that the colonist still has its entity and agent, which holds for the colonists in these tests as long as none of them leaves the colony during the run.

For the chair I keep the entity from `PlaceBuilt` and compare its position with the position recorded when `action_Relax` first completes. The recorded place is better than the colonist's place after the loop, because the loop advances 30 frames at a time and the colonist may already have walked off. I allow 2 units. That probably covers both sitting in the chair and standing at its side, but the margin should be confirmed against the real chair when the test runs.

The new case wakes two colonists, takes both off their job roles, opens the supply canister and sets the two hunger values. It waits until the hungry one has eaten and the fed one has completed something, so that the fed one's abstinence is not just idleness. Then it checks the hungry one's order and hunger, and that the fed one has neither fetched food, nor eaten, nor got `ae_eat_standing`. That a colonist at zero hunger never picks the eating goal is my reading of how needs drive goals, and the test is there to hold it to that.

No existing check gets weaker. The first test still asks for at least two completed actions, the robot still has to complete at least one, and the two pairs of `Assert.Contains` give way to a check that demands both names and their order as well. The hunger limit of 40, the effects and the stress rate comparison stay as they stand.

I leave the handler subscribed for the life of the manager, just as the present lambdas are. The filter on the colonist keeps a stale log from picking up anyone else's actions, so at worst it holds a little memory. Unsubscribing would mean disposing of the log in every test, which is more ceremony than the gain justifies here.

@@ -9,14 +9,78 @@
 {
     public class ColonistTests
     {
+        // The actions one colonist completes from the moment the log is made, in order, each with the game time and the
+        // place at which it was completed.
+        private class ActionLog
+        {
+            public class Step
+            {
+                public string Name;
+                public float Time;
+                public Vector3 Position;
+            }
+
+            private readonly GDColonist _colonist;
+            private readonly List<Step> _steps = new List<Step>();
+
+            public ActionLog(GDColonist colonist)
+            {
+                _colonist = colonist;
+                GM.ColonistMgr.CBColonistActionComplete += (mgr, c, action) => { if (c == _colonist) Add(action.Name); };
+            }
+
+            public int Count { get { return _steps.Count; } }
+
+            public bool Contains(string name) { return _steps.Any(s => s.Name == name); }
+
+            // The first completion of the action; fails the test when there is none.
+            public Step First(string name)
+            {
+                Step step = _steps.FirstOrDefault(s => s.Name == name);
+                Assert.True(step != null, name + " was not completed; " + Describe());
+                return step;
+            }
+
+            // Every action was completed, each for the first time after the first time of the one named before it.
+            public void AssertOrder(params string[] names)
+            {
+                int previous = -1;
+                foreach (string name in names)
+                {
+                    int index = _steps.IndexOf(First(name));
+                    Assert.True(index > previous, name + " was completed too early; " + Describe());
+                    previous = index;
+                }
+            }
+
+            // For failure messages: the completed actions, and what the colonist is doing now.
+            public string Describe()
+            {
+                CGOAPAgent agent = _colonist.ColonistEntity.FindComponent<CGOAPAgent>();
+                string steps = _steps.Count == 0 ? "none"
+                    : string.Join(", ", _steps.Select(s => s.Name + " (" + s.Time.ToString("0.0") + " s at " + s.Position + ")"));
+                return "actions completed: " + steps + "; now " + (agent.CurrentAction?.Action.Name ?? "no action")
+                    + " for " + (agent.CurrentGoal?.Name ?? "no goal");
+            }
+
+            private void Add(string name)
+            {
+                _steps.Add(new Step
+                {
+                    Name = name,
+                    Time = (float)GM.TimeMgr.TimeSinceGameLoaded,
+                    Position = _colonist.ColonistEntity.Transform.Position,
+                });
+            }
+        }
+
         // A colonist woken from a stasis capsule has the gl_stayalive goal, gets plans and carries out their actions.
         [Fact]
         public void WokenColonistPlansAndCarriesOutActions()
         {
             NewWorldReady();
             GDColonist colonist = WakeColonist();
-            var done = new List<string>();
-            GM.ColonistMgr.CBColonistActionComplete += (mgr, c, action) => { if (c == colonist) done.Add(action.Name); };
+            var done = new ActionLog(colonist);
             Vector3 start = colonist.ColonistEntity.Transform.Position;
 
             Game.Do("click " + Hud + "TopBar/GameSpeed/SpeedHyper");
@@ -24,7 +88,7 @@
 
             CGOAPAgent agent = colonist.ColonistEntity.FindComponent<CGOAPAgent>();
             Assert.Equal("gl_stayalive", agent.CurrentGoal.Name);
-            Assert.True(done.Count >= 2, "actions completed: " + string.Join(",", done));
+            Assert.True(done.Count >= 2, done.Describe());
             Assert.NotEqual(start, colonist.ColonistEntity.Transform.Position);
         }
 
@@ -97,18 +161,45 @@
             NoJobRoles(colonist);
             ClickEntity(GM.WorldMgr.Entities.Values.First(e => e.Name == "start_supply_cannister"));
             Game.Do("click " + PathOf(Win, "button \"Open\""));
-            var done = new List<string>();
-            GM.ColonistMgr.CBColonistActionComplete += (mgr, c, action) => { if (c == colonist) done.Add(action.Name); };
+            var done = new ActionLog(colonist);
             Game.Do("click " + Hud + "TopBar/GameSpeed/SpeedHyper");
             Game.Do("frames 30");
 
             colonist.Hunger.SetCurrentValue(80f);
             for (int i = 0; i < 40 && !done.Contains("action_EatStanding"); i++) Game.Do("frames 30");
 
-            Assert.Contains("action_GetBestFoodItem", done);
-            Assert.Contains("action_EatStanding", done);
+            done.AssertOrder("action_GetBestFoodItem", "action_EatStanding");
             Assert.True(colonist.Hunger.Current < 40f, "hunger " + colonist.Hunger.Current);
             Assert.True(colonist.HasAttributeEffect("ae_eat_standing"));
+        }
+
+        // Of two colonists in the same facility only the hungry one fetches food and eats; the fed one, followed over
+        // the same time, carries out other actions and leaves the food alone.
+        [Fact]
+        public void OnlyTheHungryOfTwoColonistsEats()
+        {
+            NewWorldReady();
+            GDColonist fed = WakeColonist();
+            GDColonist hungry = WakeColonist();
+            NoJobRoles(fed);
+            NoJobRoles(hungry);
+            ClickEntity(GM.WorldMgr.Entities.Values.First(e => e.Name == "start_supply_cannister"));
+            Game.Do("click " + PathOf(Win, "button \"Open\""));
+            var fedDone = new ActionLog(fed);
+            var hungryDone = new ActionLog(hungry);
+            Game.Do("click " + Hud + "TopBar/GameSpeed/SpeedHyper");
+            Game.Do("frames 30");
+
+            fed.Hunger.SetCurrentValue(0f);
+            hungry.Hunger.SetCurrentValue(80f);
+            for (int i = 0; i < 40 && !(hungryDone.Contains("action_EatStanding") && fedDone.Count > 0); i++) Game.Do("frames 30");
+
+            hungryDone.AssertOrder("action_GetBestFoodItem", "action_EatStanding");
+            Assert.True(hungry.Hunger.Current < 40f, "hunger " + hungry.Hunger.Current);
+            Assert.True(fedDone.Count > 0, fedDone.Describe());
+            Assert.False(fedDone.Contains("action_GetBestFoodItem"), "the fed colonist fetched food; " + fedDone.Describe());
+            Assert.False(fedDone.Contains("action_EatStanding"), "the fed colonist ate; " + fedDone.Describe());
+            Assert.False(fed.HasAttributeEffect("ae_eat_standing"));
         }
 
         // Needs rise with game time (after the game's 32 s settling guard since the world loaded) and show on the
@@ -292,16 +383,17 @@
             NewWorldReady();
             GDColonist colonist = WakeColonist();
             NoJobRoles(colonist);
-            PlaceBuilt("lounge_chair", colonist);
-            var done = new List<string>();
-            GM.ColonistMgr.CBColonistActionComplete += (mgr, c, action) => { if (c == colonist) done.Add(action.Name); };
+            GameEntity chair = PlaceBuilt("lounge_chair", colonist);
+            var done = new ActionLog(colonist);
             float stressRate = colonist.Stress.ChangeRate;
 
             Game.Do("click " + Hud + "TopBar/GameSpeed/SpeedHyper");
             for (int i = 0; i < 80 && !done.Contains("action_Relax"); i++) Game.Do("frames 30");
 
-            Assert.Contains("action_RestfulSit", done);
-            Assert.Contains("action_Relax", done);
+            done.AssertOrder("action_RestfulSit", "action_Relax");
+            Vector3 relaxedAt = done.First("action_Relax").Position;
+            Assert.True(Vector3.Distance(chair.Transform.Position, relaxedAt) < 2f,
+                "the chair stands at " + chair.Transform.Position + "; " + done.Describe());
             Assert.True(colonist.HasAttributeEffect("ae_relaxed_satdown"));
             Assert.True(colonist.Stress.ChangeRate < stressRate, "stress rate " + colonist.Stress.ChangeRate);
         }
@@ -322,11 +414,10 @@
             Assert.Equal("cgrp_robot", robot.Group.Name);
             Assert.Same(robot.ColonistEntity, GM.SelectionMgr.SelectedEntity);
             Assert.EndsWith("text \"1/" + GM.ColonistMgr.ColonistCap(robot.Group) + "\"", Game.Line(Hud + "TopBar/ColonistGroups/List/GroupTemplate(Clone)[1]/Label"));
-            var done = new List<string>();
-            GM.ColonistMgr.CBColonistActionComplete += (mgr, c, action) => { if (c == robot) done.Add(action.Name); };
+            var done = new ActionLog(robot);
             Game.Do("click " + Hud + "TopBar/GameSpeed/SpeedHyper");
             for (int i = 0; i < 40 && done.Count == 0; i++) Game.Do("frames 30");
-            Assert.NotEmpty(done);
+            Assert.True(done.Count > 0, done.Describe());
         }
 
         // A robot assembler (a solar panel and a charge pad wired to it) is set to assemble a worker robot in its window;
